Certificate subject and issuer names are split on every comma and every '='. A .NET Subject string quotes any value that holds a comma, as in O="Ventas, Norte". For such names the organisation comes back as the fragment "Ventas with a stray quote, and the rest is silently lost. A quoted value that holds '=' is dropped entirely. Backslash-escaped commas get the same treatment. Signature verification reports these wrong signer and issuer attributes.

Names should be read so that quoted or escaped values come back whole and without their quoting. Simple names should parse exactly as they do today.

Every signature format builds a SignerInfo from an X.509 certificate's Subject and Issuer strings. The pkcs7, pdf and xml verifiers all do this, and SignerInfo hands both strings to the DistinguishedName constructor. That constructor calls Split(',') on the whole name. It then calls Split('=') on each part and keeps a part only when it yields exactly two pieces. The key is trimmed, the value is stored as it is, and a repeated key is ignored by swallowing the exception from Add. This works for plain names like "CN=Ana, OU=A", but not for the format that the .NET Subject property actually produces.

That format wraps a value in double quotes when the value holds a comma, a plus, an equals sign or similar characters. Take the subject CN=Ana Ruiz, O="Ventas, Norte", C=CO. Today the comma split gives "CN=Ana Ruiz", the fragment O="Ventas, the fragment Norte" and "C=CO". The result is CN=Ana Ruiz, O="Ventas with a leading quote, and C=CO. The piece Norte" has no '=' and is dropped without notice. Another case is a subject such as CN="a=b". Its single part splits into three pieces on '=', so CN disappears from the dictionary, and getElement("CN") returns null for a certificate that clearly has a common name. Names written in the RFC 2253 style escape a comma with a backslash, and they break the same way: CN=a\,b gives CN="a\" and loses "b".

The fix is to tokenise with quoting in mind. I also want to keep the constructor's shape and its documented behaviour for everything that is not quoted or escaped. I will write a small scanner that splits a string on a given separator character. It ignores the separator while inside a double-quoted run. Outside quotes, it treats a backslash as taking the next character with it. Quotes and backslashes stay in the pieces. The same scanner serves both steps: splitting the name on ',' and splitting each part on '='. Because of this, an '=' inside quotes no longer counts toward the "exactly two pieces" rule.

A second helper then cleans the value. If the value, ignoring surrounding whitespace, starts and ends with a double quote, it returns the inner text with each doubled quote "" turned into a single quote. That is how the .NET format escapes a quote inside a quoted value. Otherwise it removes a backslash only when the backslash precedes one of the characters RFC 4514 allows to be escaped: comma, plus, quote, backslash, angle brackets, semicolon, equals, hash and space. I keep those characters in a small static string so the unescape rule is written down in one place. Any other backslash stays literal, so a value like DOMAIN\user is not mangled.

I considered switching to X500DistinguishedName and decoding the name through the platform. The constructor receives a plain string, though, not an encoded name. Re-parsing a display string through the platform would change separators and ordering in ways that are hard to keep compatible. I also considered simply splitting on the first '=' instead of requiring exactly two pieces. That would change results for unquoted names containing a stray '=', which today are dropped on purpose according to the doc comment. Counting only unquoted '=' keeps that rule intact and still recovers quoted values.

Compatibility for plain names is the main constraint. The scanner ends a piece at each separator and always emits a final piece, so it behaves like String.Split for text without quotes or backslashes. For "CN=Ana, OU=A, OU=B" it still gives "CN=Ana", " OU=A" and " OU=B". The part " OU=A" still splits into " OU" and "A", the key is trimmed to "OU", and the first OU still wins. The cleanup helper returns an unquoted value untouched when it has no backslash, so untrimmed trailing spaces in values stay exactly as they are today. An empty name yields one empty piece, which has no '=' and is dropped, just as before.

A null name currently fails inside Split with a NullReferenceException. The scanner reads text.Length first, so it fails with the same exception type. I will reword the doc comment so it no longer names Split. The comment also has to describe the new quoting and escaping rules and the example with a quoted organisation. The file header comment says names are comma-separated, so it needs the same clarification.

One trade-off is an unbalanced quote. For CN="Ana, OU=A, the scanner stays inside quotes to the end of the string. It yields a single part, CN with the value "Ana, OU=A. The cleanup leaves that value as it is, because it does not end with a quote. Today the same input gives CN="Ana and OU=A. Such input is malformed, and the platform never produces it, so I accept this. A test should still pin it down so the behaviour is deliberate.

Quoted values ignore backslashes entirely, both in the scanner and in the cleanup. A quoted value like "C:\" must not have its closing quote swallowed by an escape. The .NET format escapes quotes inside quotes by doubling them, not with backslashes. A doubled quote inside a quoted value simply toggles the quoted state off and on again in the scanner, so the separator rules are unaffected.

SignerInfo itself needs nothing new. Its constructors still pass the strings straight through, and Metadata, SignDate and the DN properties keep their current meaning. Serialisation of DistinguishedName is unchanged, because I add only a static field and static methods, no instance state. The parsed dictionary still holds plain string pairs. StringBuilder needs System.Text, so I add that import. List is already available through System.Collections.Generic.

Tests should cover several cases. A plain subject must parse as before, including first-value-wins for repeated OU and untrimmed trailing spaces in a value. CN=Ana Ruiz, O="Ventas, Norte", C=CO must give O=Ventas, Norte and keep C. CN="a=b" must give CN=a=b, while CN=a=b stays dropped. A quoted value with a doubled quote must come back with a single quote. CN=a\,b must give CN=a,b. DOMAIN\user as a value must keep its backslash. An empty quoted value must give an empty string. The unbalanced-quote case and a null name should also be covered.

With these rules the parsed attributes match what a reader of the certificate expects. The signer and issuer data that the verifiers attach to their results stops losing or corrupting organisation names that happen to contain commas.

@@ -1,10 +1,12 @@
 /*
- * Parses the comma-separated subject and issuer names of a certificate into attribute dictionaries
- * and bundles them with a signing date and named binary metadata. XmlVerifier builds one
- * SignerInfo from each certificate's Subject and Issuer strings.
+ * Parses the subject and issuer names of a certificate into attribute dictionaries and bundles
+ * them with a signing date and named binary metadata. Names are split on commas that are neither
+ * inside a double-quoted value nor escaped with a backslash, so values such as O="Ventas, Norte"
+ * stay whole. XmlVerifier builds one SignerInfo from each certificate's Subject and Issuer strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace co.com.lorvoro.verify.signatures.model
 {
@@ -12,23 +14,32 @@
     public class DistinguishedName : Dictionary<string, string>
     {
         /// <summary>
-        /// Splits on commas, then on '='. A part with no '=' or with more than one is dropped; the
-        /// key is trimmed but the value is not. Add throws on a repeated key and the exception is
+        /// Characters that a backslash may escape in an unquoted value.
+        /// </summary>
+        private static readonly String EscapableCharacters = ",+\"\\<>;=# ";
+
+        /// <summary>
+        /// Splits on commas, then on '=', ignoring any comma or '=' that sits inside a double-quoted
+        /// value or follows a backslash outside quotes. A part with no such '=' or with more than one
+        /// is dropped; the key is trimmed. A quoted value loses its surrounding quotes and has each
+        /// doubled quote turned into one; an unquoted value is not trimmed, and a backslash before one
+        /// of EscapableCharacters is removed. Add throws on a repeated key and the exception is
         /// swallowed, so the first value wins: for example, "CN=Ana, OU=A, OU=B" gives CN=Ana and
-        /// OU=A. A null name throws from Split.
+        /// OU=A, and "CN=Ana, O=\"Ventas, Norte\"" gives O=Ventas, Norte. A null name throws a
+        /// NullReferenceException.
         /// </summary>
         public DistinguishedName(string distinguishedName) : base()
         {
-            String[] dns = distinguishedName.Split(',');
-            String[] miniDni = null;
+            List<String> dns = SplitUnquoted(distinguishedName, ',');
+            List<String> miniDni = null;
             foreach (String str in dns)
             {
-                miniDni = str.Split('=');
-                if (miniDni.Length == 2)
+                miniDni = SplitUnquoted(str, '=');
+                if (miniDni.Count == 2)
                 {
                     try
                     {
-                        Add(miniDni[0].Trim(), miniDni[1]);
+                        Add(miniDni[0].Trim(), Unquote(miniDni[1]));
                     }
                     catch (Exception)
                     {
@@ -44,6 +55,73 @@
             String value;
             TryGetValue(key, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Splits text on separator, except where the separator is inside double quotes or follows
+        /// a backslash outside quotes. Quotes and backslashes are kept in the pieces. Like
+        /// String.Split, an empty string gives one empty piece and a trailing separator gives a
+        /// trailing empty piece.
+        /// </summary>
+        private static List<String> SplitUnquoted(String text, char separator)
+        {
+            List<String> pieces = new List<String>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (!inQuotes && c == '\\' && i + 1 < text.Length)
+                {
+                    current.Append(c);
+                    current.Append(text[i + 1]);
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                    current.Append(c);
+                }
+                else if (!inQuotes && c == separator)
+                {
+                    pieces.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            pieces.Add(current.ToString());
+            return pieces;
+        }
+
+        /// <summary>
+        /// Strips the surrounding quotes of a quoted value and turns each doubled quote into one.
+        /// An unquoted value keeps its spacing and only loses a backslash that escapes one of
+        /// EscapableCharacters; any other backslash stays.
+        /// </summary>
+        private static String Unquote(String value)
+        {
+            String trimmed = value.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                return trimmed.Substring(1, trimmed.Length - 2).Replace("\"\"", "\"");
+            }
+            if (value.IndexOf('\\') < 0)
+            {
+                return value;
+            }
+            StringBuilder result = new StringBuilder();
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (value[i] == '\\' && i + 1 < value.Length && EscapableCharacters.IndexOf(value[i + 1]) >= 0)
+                {
+                    i++;
+                }
+                result.Append(value[i]);
+            }
+            return result.ToString();
         }
     }
 
